Editing a dielectric material currently accepts whatever is typed. A blank name, a name that another dielectric already has, or a relative permittivity of zero, below zero or not finite all go straight into the plugin data and are reported as a successful edit. Materials are picked by name, so blank or repeated names make them hard to tell apart, and such a permittivity is meaningless for analysis. Unusable values should be refused with a message while the user can still correct them, and the stored value kept. Usable edits, including one made alongside a refused one, must still be saved.

The command seeds two options from the chosen material, repeats the options prompt until it returns Cancel or Failure, and then compares each option with the stored field. The only condition for writing is that the two differ. That comparison is a good test for whether the user changed something, but it says nothing about whether the new value makes sense, and every difference also turns the result into Success.

Take a material stored as "FR4" with a permittivity of 4.4. If the user types 0 for the permittivity and leaves the prompt, 4.4 differs from 0, so 0 is written, the result becomes Success and the log says the material was edited. With the check in place, 0 produces a problem text, the field stays at 4.4, and if the name is untouched the Cancel or Failure that ended the loop is what comes back.

For names there are two cases worth refusing. A blank one leaves nothing to recognise the material by in a selection prompt that works on names. A name held by another material leaves two entries that look the same there. I compare without regard to case and with surrounding spaces trimmed, because "fr4" or "FR4 " beside "FR4" is as confusing as an exact repeat. The trimming serves only the comparison: an accepted name is stored as typed, as it is today.

The duplicate check must not count the material against itself. Changing "FR4" to "fr4" is a legitimate correction of its own name, and it would fail if the material's own entry were among the names compared. I therefore take every name except the one at the chosen index. Going by position rather than by text matters when the data already holds two materials with the same name: the other one is still in the way, and only the one being edited is left out.

Both checks begin by accepting a value equal to the stored one. Data that already contains a repeated name or a permittivity of zero should not make the command complain about a field the user never touched, and it should remain possible to fix one field of such a material while leaving the other alone. Nothing would be written for an equal value anyway, so this adds no way for a bad value to get in.

For the permittivity I require a finite number greater than zero. NaN needs an explicit test, since a plain comparison with zero is false for it and would let it through, and positive infinity would pass as well. I considered a lower limit of 1, which is what ordinary passive dielectrics have, but someone may deliberately model an effective medium below that, and refusing it would take away something that works now. Zero and negative values are the ones I am confident in turning down.

The timing of the message matters as much as the check. If the values were examined only after the loop, the user would learn of the mistake when the prompt has gone and would have to start over. Running both checks after each return from the options prompt means the message appears while the loop is still going, so the value can be corrected straight away. The checks also run on the pass that ends the loop, so a value left uncorrected is mentioned once more at the point where it is dropped, and the write conditions use the findings from that last pass.

I decided against keeping the prompt open until everything is valid. Cancel is one of the two ways out of the loop, and a user who types something bad and then wants to leave must be able to. Resetting the option to its old value after a bad entry is another possibility, but I would have to check that the option type supports it for text, and leaving the typed value in place is gentler for someone correcting a typo.

The fields stay independent, as they are now. A valid new name with a permittivity of -2 saves the name, keeps the old permittivity, returns Success and logs the edit, with the permittivity message already given. Refusing both would discard a good change for an unrelated mistake. The Edit command calls Run with the document and mode and takes its result, and that signature is untouched; the one difference it can notice is Cancel or Failure where a refused value used to give Success.

Tests should pin down the two checks: blank and whitespace-only names, another material's name in different case or with a trailing space, the material's own name in new case, and permittivities of 0, -2, NaN and infinity against an accepted 0.5. An unchanged but unusable stored value should yield no complaint. One run through the command with a good name and a bad permittivity would confirm that only the name is written.

@@ -2,7 +2,8 @@
  * Lets the user pick one dielectric material from the plugin data by name and change its name and
  * relative permittivity on the command line. The chosen material's current values seed two
  * options, the options prompt repeats until it is cancelled or fails, and only fields that differ
- * afterwards are written back, which also decides the returned result.
+ * afterwards and hold a usable value are written back, which also decides the returned result.
+ * Unusable values are reported after every answer, so they can be corrected in the same prompt.
  */
 namespace ZALVAREN.Commands
 {
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="doc">Rhino document to set up.</param>
         /// <param name="mode">The <see cref="RunMode"/>.</param>
+        /// <returns>
+        /// <see cref="Result.Success"/> if at least one field was changed to a usable value,
+        /// otherwise the result that ended the prompts.
+        /// </returns>
         public static Result Run(RhinoDoc doc, RunMode mode)
         {
             var data = ZALVARENPlugin.ZALVARENPlugin.Instance.Data;
@@ -57,6 +62,10 @@
 
             var dielectric = list[index];
 
+            // Materials are picked by name, so a new name must differ from all the others. The
+            // material itself is left out by position, as its own name may change in case only.
+            var otherNames = names.Where((name, i) => i != index).ToList();
+
             var nameOption = new Option("Name", dielectric.name, "");
             var epsOption = new Option("Relative permittivity eps_r", dielectric.epsR, "");
             var options = new List<Option>
@@ -65,22 +74,32 @@
                 epsOption,
             };
 
+            string nameProblem = null;
+            string epsProblem = null;
+
             // CommandLine.Options is shown again after every answer, and the loop ends only on
             // Cancel or Failure; values typed in the meantime stay in the Option objects.
             while (result != Result.Cancel && result != Result.Failure)
             {
                 result = CommandLine.Options($"Edit dielectric material with id {dielectric.id}", options);
+
+                nameProblem = FindNameProblem(dielectric.name, nameOption.String, otherNames);
+                epsProblem = FindEpsProblem(dielectric.epsR, epsOption.Double.CurrentValue);
+                if (nameProblem != null)
+                    Log.Info($"{nameProblem} The stored name is kept.");
+                if (epsProblem != null)
+                    Log.Info($"{epsProblem} The stored value is kept.");
             }
 
             // Edits are applied after the loop whichever of the two results ended it; any
-            // differing field turns the result into Success, otherwise the Cancel or Failure from
-            // the loop is returned and nothing is logged.
-            if (dielectric.name != nameOption.String)
+            // differing field without a problem turns the result into Success, otherwise the
+            // Cancel or Failure from the loop is returned and no edit is logged.
+            if (nameProblem == null && dielectric.name != nameOption.String)
             {
                 dielectric.name = nameOption.String;
                 result = Result.Success;
             }
-            if (dielectric.epsR != epsOption.Double.CurrentValue)
+            if (epsProblem == null && dielectric.epsR != epsOption.Double.CurrentValue)
             {
                 dielectric.epsR = epsOption.Double.CurrentValue;
                 result = Result.Success;
@@ -92,7 +111,34 @@
             }
 
             return result;
+        }
 
+        /// <summary>
+        /// Describes why a typed name cannot be used, or returns null if it can. The stored name
+        /// is always accepted, so existing data does not block editing the other field.
+        /// </summary>
+        private static string FindNameProblem(string stored, string typed, IEnumerable<string> otherNames)
+        {
+            if (typed == stored)
+                return null;
+            if (string.IsNullOrWhiteSpace(typed))
+                return "The name must not be blank.";
+            if (otherNames.Any(n => string.Equals(n?.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase)))
+                return $"The name \"{typed}\" is already used by another dielectric material.";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why a typed relative permittivity cannot be used, or returns null if it can.
+        /// The stored value is always accepted.
+        /// </summary>
+        private static string FindEpsProblem(double stored, double typed)
+        {
+            if (typed == stored)
+                return null;
+            if (double.IsNaN(typed) || double.IsInfinity(typed) || typed <= 0)
+                return "The relative permittivity must be a finite number greater than zero.";
+            return null;
         }
     }
 }
